Whenever the elapsed time is not inside the current pattern setting's window, the difficulty controller answers HARD. A run whose first setting starts after zero therefore opens on the hardest patterns, and a gap between two windows jumps to HARD before the next window. Settings listed out of start order in the asset make things worse: a window is waited for early, and an earlier window listed later is skipped. Gaps should carry a sensible level, and windows should be walked in time order whatever their array order. HARD should still follow the last window, and an empty settings list should still answer HARD.

UpdatePatternDifficulty has three outcomes for a non-null current setting. If its window has ended, it advances and recurses. If the elapsed time lies in [startEffectTime, endEffectTime), it rolls between beginPatternLevel and endPatternLevel. Otherwise it returns DifficultyLevel.HARD. The comment on that last branch says it is reached only when the elapsed time is still before the current setting's start. So HARD is not a deliberate last stage. It is the answer for "the next window has not opened yet", and that is almost never the level a designer wants there.

That branch is reached in two ordinary configurations. Take settings {start 5, end 20, EASY→MEDIUM} and {start 25, end 50, MEDIUM→HARD}. At elapsed 2 the first setting is current, its end of 20 is not <= 2 and its start of 5 is not <= 2, so the answer is HARD. At elapsed 22 the first setting has expired. The recursion dequeues the second, whose start of 25 is not <= 22, so the answer is HARD again. A player gets the hardest patterns in the opening seconds and a spike between two calmer windows.

The third configuration comes from Reset. It enqueues patternDifficultySettings in array order, and the walk assumes that order is time order. Take an asset that lists {start 30, end 60, MEDIUM→HARD} before {start 0, end 30, EASY→MEDIUM}. From 0 to 30 the current setting is the 30..60 one, so every call lands in the before-start branch and answers HARD. From 30 to 60 it rolls normally. At 60 it expires and the 0..30 setting is dequeued. That setting is already expired, the queue is empty, and from then on the answer is HARD. The easy opening window is never used at all.

I want to fix both parts of "the wrong answer outside the current window". The gap answer should follow the configured levels, and the walk should follow start time, not array position. Both concern how the controller picks a setting for a moment that the current window does not cover, so they belong together.

For the gap level I considered two candidates: the upcoming setting's beginPatternLevel, or the level the previous window ended on. Before the first window opens there is no previous window, so the upcoming begin level is the only choice there. Between windows, carrying over the previous endPatternLevel keeps difficulty steady. The player stays where the last window left them until the next one opens, instead of dropping back, even when the next window begins lower. To do this the controller has to remember the last setting that expired. I will add a field for it, set it in the expiry branch just before the queue advances, and clear it in Reset next to currentPatternSetting. A small private method picks the previous end level when a previous setting exists and otherwise the current setting's begin level. The before-start branch then returns that value instead of HARD.

Two paths must keep answering HARD. After the last window has expired, currentPatternSetting becomes null and the null check at the top returns HARD. The expiry branch still sets the current setting to null once the queue is empty, so that stays as it is. The previous-setting field is only read on the before-start branch, which needs a non-null current setting. With an empty settings array the current setting is never set and the answer stays HARD, as the comment in Reset says. Callers already depend on both: a test expects HARD at 200 once the run is past its windows, and HARD again at 0 without a Reset in between.

For the ordering I could sort the settings array in place, but that would reorder the asset itself at runtime, which is shared data, so I will not touch it. I also want a predictable order when two settings share a start time. List.Sort is not stable, so in Reset I build a list of indices and sort it with a comparison on startEffectTime that falls back to the index itself. Equal starts then keep their array order, and an asset that is already ordered enqueues exactly what it enqueues today. Everything stays in System.Collections.Generic, which the file already imports, and the lambda is plain C#.

With the new lines, the gap example answers EASY at elapsed 2 (the first setting's begin level, since nothing has expired yet). At elapsed 22 it answers MEDIUM, the first setting's end level, carried into the gap until 25. The out-of-order example is walked as 0..30 and then 30..60. At elapsed 10 it rolls between EASY and MEDIUM, and at 60 the queue empties and HARD follows as before.

An existing test asks for EASY at elapsed 0, which means the first window of its asset most probably opens at 0 with an EASY begin level, so the in-window branch gives the same answer as before. If that window opened slightly later, the new code would still answer EASY through the begin level. The tests that probe 59.9 and 61 stay inside windows or at boundaries the expiry branch already handles. They should see no change, though that still has to be checked against the asset the tests load.

There is one thing I am deliberately leaving alone. When windows overlap after sorting, the walk still holds the earlier window until its end, and a shorter window nested inside it expires unused. Resolving overlaps would be a change of policy rather than a fix. The division in the roll is also untouched, and its comment still holds, because the branch guard still rules out start equal to end.

Some comments become false and have to be updated. The file header should say that settings are walked by start time and that the time before a window borrows a level. The doc comment on the queue must say start-time order instead of array order. The comment on the before-start branch must describe the new answer. The comment about the recursion and the null case returning HARD stays correct.

A test should pin the gap behaviour with an asset that has a gap: begin level before the first start, previous end level inside a gap, HARD after the last end. A second test should load settings in reverse start order and check that an early-time call rolls within the early window's levels. It should also check that Reset clears the carried level, so a fresh run before its first window answers the first begin level again.

@@ -1,10 +1,11 @@
 /*
- * Chooses a pattern difficulty level for each moment of a run by walking an ordered list of timed
- * settings from a DifficultySetting asset, and raises the global game speed one step at a time.
- * Reset loads the settings into a queue and takes the first one as current.
+ * Chooses a pattern difficulty level for each moment of a run by walking the timed settings from a
+ * DifficultySetting asset in start-time order, and raises the global game speed one step at a time.
+ * Reset loads the settings into a queue ordered by start time and takes the first one as current.
  * UpdatePatternDifficulty discards settings whose window has passed and, inside a window, rolls
- * between that setting's begin and end levels. Start must run before Reset, because the queue is
- * created there.
+ * between that setting's begin and end levels. Before a window opens it serves the end level of the
+ * last expired window, or the upcoming window's begin level if none has expired yet. Start must run
+ * before Reset, because the queue is created there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     public static DifficultyController Instance;
 
     /// <summary>
-    /// Holds the settings not yet reached, in array order. The active setting is kept separately in
-    /// currentPatternSetting.
+    /// Holds the settings not yet reached, in start-time order (settings with equal starts keep their
+    /// array order). The active setting is kept separately in currentPatternSetting.
     /// </summary>
     Queue<DifficultySetting.PatternDifficultySetting> patternSettingQueue;
 
     DifficultySetting.PatternDifficultySetting currentPatternSetting;
+
+    /// <summary>
+    /// The most recent setting whose window has ended, or null while none has ended since Reset. Its
+    /// end level is served in a gap before currentPatternSetting starts.
+    /// </summary>
+    DifficultySetting.PatternDifficultySetting previousPatternSetting;
 
     private void Awake()
     {
@@ -44,19 +51,33 @@
 
     public void Reset()
     {
-        //put all pattern settings into a Queue
+        //put all pattern settings into a Queue, ordered by start time
         patternSettingQueue.Clear();
 
-		int numSettings = difficultySetting.patternDifficultySettings.Length;
+		DifficultySetting.PatternDifficultySetting[] settings = difficultySetting.patternDifficultySettings;
+		int numSettings = settings.Length;
+
+		// The walk below only ever moves forward in time, so a setting listed before an earlier one
+		// would hold the queue until its own start and the earlier window would then be skipped.
+		// Sort indices instead of the asset's array; ties fall back to the index so equal starts
+		// keep their array order.
+		List<int> order = new List<int>(numSettings);
 		for(int i=0;i<numSettings;i++){
-			patternSettingQueue.Enqueue(difficultySetting.patternDifficultySettings[i]);
+			order.Add(i);
 		}
+		order.Sort((a, b) => {
+			int byStart = settings[a].startEffectTime.CompareTo(settings[b].startEffectTime);
+			return byStart != 0 ? byStart : a.CompareTo(b);
+		});
 
-
+		for(int i=0;i<numSettings;i++){
+			patternSettingQueue.Enqueue(settings[order[i]]);
+		}
 
 		// With an empty settings array the current setting stays null, and UpdatePatternDifficulty
 		// then always answers HARD.
 		currentPatternSetting = null;
+		previousPatternSetting = null;
 		if (numSettings > 0) {
 			currentPatternSetting = patternSettingQueue.Dequeue ();
 		}
@@ -86,6 +107,8 @@
             return DifficultyLevel.HARD;
         }
 		if (currentPatternSetting.endEffectTime <= gameElapsedTime) {
+			// Remember the window that just closed so a gap before the next one can carry its level.
+			previousPatternSetting = currentPatternSetting;
 			if (patternSettingQueue.Count > 0) {
 				currentPatternSetting = patternSettingQueue.Dequeue ();
 			} else {
@@ -123,10 +146,25 @@
 
         }else
         {
-            // Reached when the elapsed time is still before the current setting's start.
-            return DifficultyLevel.HARD;
+            // Reached when the elapsed time is still before the current setting's start: either the
+            // first window has not opened yet or there is a gap since the last window closed.
+            return GapPatternLevel();
         }
 
     }
 
+    /// <summary>
+    /// Level served while the elapsed time is before currentPatternSetting's start. Inside a gap
+    /// between windows the level the previous window ended on is kept; before the first window
+    /// opens, the upcoming window's begin level is used.
+    /// </summary>
+    DifficultyLevel GapPatternLevel()
+    {
+        if (previousPatternSetting != null)
+        {
+            return previousPatternSetting.endPatternLevel;
+        }
+        return currentPatternSetting.beginPatternLevel;
+    }
+
 }
